Numbered marks always draw their number from the top-left corner of their border, so on square and circular marks the digit hangs off the corner instead of sitting in the shape. XMarkBase even sets up a centred StringFormat, but nothing uses it. Users who place numbered marks on an image want to choose where the number sits within the border, for example centred in the circle. The current placement must stay the default so existing marks look exactly as they do now. Diamond marks carry no number, so the choice does not apply to them.

Both XRectMark.drawBorder and XCircleMark.drawBorder draw the label with grap.DrawString(Num.ToString(), font, brush, getBorder().Location). That overload takes a single point, so the text's top-left corner lands on the border's top-left corner. The comment in XRectMark says as much. Nothing lets a caller change this.

XMarkBase has a field sf, a StringFormat, and its constructor sets sf.Alignment to Center. No drawBorder ever passes sf to DrawString, so that setting does nothing. It looks like someone meant to centre the number and never wired it up. That half-finished intent is the gap I want to close. I will do it as an option rather than a silent change, because marks already placed in saved work and on screen look the way they do now.

I want a single property on XMarkBase that holds where the number sits. System.Drawing already has a type that fits: ContentAlignment, with its nine values TopLeft through BottomRight. The file already imports System.Drawing, so it needs no new import. It also covers both axes in one value, which two separate StringAlignment properties would not. I considered exposing sf directly, or two StringAlignment properties, but that would hand callers a mutable format object or two settings they must keep in step. One enum value mapped onto sf at draw time is simpler. The property will be NumAlignment, backed by a private field numAlign that defaults to ContentAlignment.TopLeft.

The drawing itself moves into a protected helper on XMarkBase, drawNum(Graphics, Rectangle, Font, Brush). Both numbered subclasses will call it with their own getBorder() result. For TopLeft the helper makes exactly today's call: DrawString with the border's Location as a point. I am deliberately not routing TopLeft through the rectangle overload with Near/Near alignment. The rectangle overload lays text out inside a box and behaves differently from a bare point: it can wrap and clip, and padding differs slightly. Keeping the point call guarantees the default is pixel-identical. For every other value the helper sets sf.Alignment and sf.LineAlignment from the enum and draws into the border rectangle. The Rectangle converts implicitly to the RectangleF the overload expects.

The mapping from ContentAlignment to StringAlignment needs two small static helpers, one per axis. For the horizontal axis, the three Center values give Center, the three Right values give Far, and everything else gives Near. For the vertical axis, the three Middle values give Center, the three Bottom values give Far, and everything else gives Near. Because each switch falls back to Near, a value outside the nine named members behaves like the top-left edge on that axis. For non-TopLeft values it still goes through the rectangle path.

The constructor's sf.Alignment = StringAlignment.Center becomes meaningless once the helper sets the alignment on every draw. I will replace it with format flags that suit a short label in a small box: NoWrap and NoClip. The border of an XRectMark is 28 pixels square (offset 14) and an XCircleMark's is 30 (offset 15). A 15-point Verdana number with two or three digits may be wider than that. Without NoWrap, GDI+ could break "123" across lines. Without NoClip, the overflow would be cut off. With both flags, a wide number stays on one line, stays aligned as asked, and spills past the border evenly rather than vanishing. That matches what the TopLeft path already does, since drawing at a point never clips.

Each mark has its own sf instance, so setting its alignment at draw time cannot leak between marks. The static counters circleNum and rectNum are untouched. Numbering still comes from the constructors as before. Num is still settable, and drawNum reads the private num field, which is the same value the Num property returns.

Take an XRectMark with Point (100.6, 50.2). getBorder() truncates and subtracts 14, giving a rectangle at X 86, Y 36, 28 by 28. Today the number's text box starts at (86, 36). With NumAlignment left at TopLeft it still starts at (86, 36), through the same call. With NumAlignment set to MiddleCenter, the text is laid out in that rectangle with both alignments Center, so its middle sits at about (100, 50), which is where the mark's Point is.

A second case is an XCircleMark at (40, 40) with offset 15. Its border is (25, 25, 30, 30). With BottomRight, the number's right edge meets X 55 and its bottom meets Y 55, inside the circle's bounding square. That corner lies outside the circle's outline, which never reaches that corner of the box. Callers choosing corner placements on a circle should expect the label to touch the ellipse's bounding square, not the curve.

XRhomMark overrides drawBorder to draw only the diamond lines and never draws Num, so NumAlignment has no visible effect on it. I am not adding a number to the diamond. That would be a different feature and would change how existing diamond marks look. The property's doc comment will say it affects marks that draw their number. NKRectMark and NKCircleMark, which derive from XRectMark and XCircleMark, probably inherit the new behaviour without change, since they take drawBorder from their bases; that still has to be checked if either overrides it. The mark command that builds an NKRectMark and copies a Point into it does not set the new property, so its marks keep top-left numbers.

The existing code creates a Font and a Brush per draw without disposing them. I am leaving that alone, because it is unrelated to placement. The helper takes the font and brush as arguments and does not own them. The XRectMark comment claiming the number is drawn from the border's top-left corner becomes only conditionally true, so I will reword it to point at NumAlignment. The XMarkBase constructor no longer sets a centred alignment that nobody uses.

A test should pin down several things. First, a freshly constructed XRectMark and XCircleMark report NumAlignment as TopLeft. Second, at the default, the rendered output of a mark matches what it produced before. Third, MiddleCenter centres a single digit on the truncated Point within a pixel or so. Fourth, a three-digit number under MiddleCenter renders on one line without being clipped. The mapping helpers are easy to cover exhaustively across all nine ContentAlignment values. Setting NumAlignment on an XRhomMark should change nothing drawn.

@@ -91,13 +91,19 @@
         PointF pointList = PointF.Empty;
         StringFormat sf = new StringFormat();
         /// <summary>
+        /// Where the number sits in the border. TopLeft, the default, draws it from the border's
+        /// top-left corner.
+        /// </summary>
+        ContentAlignment numAlign = ContentAlignment.TopLeft;
+        /// <summary>
         /// Half the side of the mark's border. It is 15 here, and XRectMark and XRhomMark replace
         /// it with 14 and 17.
         /// </summary>
         protected int offset = 15;
         public XMarkBase()
         {
-            sf.Alignment = StringAlignment.Center;
+            // Alignment and LineAlignment are set from NumAlignment when the number is drawn.
+            sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
         }
 
         public PointF Point
@@ -110,6 +116,15 @@
             set { num = value; }
             get { return num; }
         }
+        /// <summary>
+        /// Position of the number inside the mark's border. Only marks that draw their number
+        /// (square and circle) use it; the diamond mark draws no number.
+        /// </summary>
+        public ContentAlignment NumAlignment
+        {
+            set { numAlign = value; }
+            get { return numAlign; }
+        }
         protected override void DrawShape(Graphics g)
         {
             drawBorder(g);
@@ -117,6 +132,57 @@
 
         protected virtual void drawBorder(Graphics grap)
         {
+        }
+
+        /// <summary>
+        /// Draws Num for the given border. TopLeft draws from the border's top-left corner; any
+        /// other NumAlignment lays the number out inside the border, without wrapping or clipping.
+        /// </summary>
+        protected void drawNum(Graphics grap, Rectangle border, Font font, Brush brush)
+        {
+            string numText = num.ToString();
+            if (numAlign == ContentAlignment.TopLeft)
+            {
+                grap.DrawString(numText, font, brush, border.Location);
+                return;
+            }
+            sf.Alignment = horizontalOf(numAlign);
+            sf.LineAlignment = verticalOf(numAlign);
+            grap.DrawString(numText, font, brush, border, sf);
+        }
+
+        private static StringAlignment horizontalOf(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment verticalOf(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         public override void Empty()
@@ -147,8 +213,8 @@
                 grap.DrawRectangle(pen, getBorder());
                 Font font = new Font("Verdana", 15.0f);
                 Brush brush = new SolidBrush(BrushColor);
-                // The number is drawn from the border's top-left corner.
-                grap.DrawString(Num.ToString(), font, brush, getBorder().Location);
+                // The number is placed in the border according to NumAlignment.
+                drawNum(grap, getBorder(), font, brush);
                 pen.Dispose();
             }
         }
@@ -187,7 +253,7 @@
                 grap.DrawEllipse(pen, getBorder());
                 Font font = new Font("Verdana", 15.0f);
                 Brush brush = new SolidBrush(BrushColor);
-                grap.DrawString(Num.ToString(), font, brush, getBorder().Location);
+                drawNum(grap, getBorder(), font, brush);
                 pen.Dispose();
             }
         }
